The unary calls in the local API tests carry no deadline. If the agent never answers GetAvailableAppDeployments, GetAvailableScriptDeployments or Run, the test hangs the whole run instead of failing. The message stream already avoids this. Unary calls should fail after a fixed wait, and a single call should be able to ask for a longer one.

Every unary request in this class goes through Call. It builds a descriptor with Method and calls Channel.AsyncUnaryCall with an empty new CallOptions(). With no deadline and no cancellation token, the returned ResponseAsync waits as long as the named pipe stays open. A handler that stalls or never writes a response leaves the awaiting test stuck, and neither test sets an xUnit per-test timeout to stop it. The streaming part of the first test already guards against this with a 30-second CancellationTokenSource. The comment there says a lost message should fail the test at the deadline rather than hang the run. The unary calls just before it get no such protection.

I want the protection inside Call, so that every current and future unary call gets it without changes at the call sites. A deadline in CallOptions suits this better than a cancellation token. Each call can set its own deadline without creating or disposing a token source. The failure is also a clear RpcException with StatusCode.DeadlineExceeded rather than a generic cancellation. I keep the default at 30 seconds, the same wait the stream already uses, and put it in a named static field next to Channel. I also add an optional timeout parameter after request, so a slow call can ask for more time. I do not add a second overload for this.

The existing calls pass service, name, parser and sometimes request by position, so a new trailing optional parameter leaves all of them compiling and behaving the same when the server answers normally. The deadline is computed as DateTime.UtcNow plus the timeout at the moment Call runs. Each of the three calls therefore gets its own full window rather than sharing one. I leave the stream's own CancellationTokenSource alone because it covers several reads, not a single unary call.

Take Run with PackageId 9 as an example. Today it returns the error text "Нет активных развертываний" and the test goes on. If the handler never replied, the await would never finish. With the deadline, the same normal reply arrives as before. A handler that never replies makes the await throw an RpcException with DeadlineExceeded after 30 seconds. A call passing timeout TimeSpan.FromMinutes(2) waits up to two minutes instead.

@@ -34,6 +34,11 @@
     private static readonly NamedPipeChannel Channel = new(".", GrpcServer.PipeName);
 
     /// <summary>
+    /// How long a unary call waits for its answer before it fails with DeadlineExceeded.
+    /// </summary>
+    private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Requests are only ever serialized, so their parser throws; responses are parsed with the
     /// given MessageParser, and each service name gets the LocalApi prefix.
     /// </summary>
@@ -44,11 +49,14 @@
 
     /// <summary>
     /// A missing request is sent as Empty; typing the method over IMessage lets any protobuf
-    /// message be passed.
+    /// message be passed. Each call carries a deadline, CallTimeout unless a timeout is given, so
+    /// a server that never answers fails the test instead of hanging the run.
     /// </summary>
-    private static Task<TResponse> Call<TResponse>(string service, string name, MessageParser<TResponse> parser, IMessage? request = null)
+    private static Task<TResponse> Call<TResponse>(string service, string name, MessageParser<TResponse> parser, IMessage? request = null,
+        TimeSpan? timeout = null)
         where TResponse : class, IMessage<TResponse>
-        => Channel.AsyncUnaryCall(Method<IMessage, TResponse>(service, name, parser), null, new CallOptions(), request ?? new Empty()).ResponseAsync;
+        => Channel.AsyncUnaryCall(Method<IMessage, TResponse>(service, name, parser), null,
+            new CallOptions(deadline: DateTime.UtcNow + (timeout ?? CallTimeout)), request ?? new Empty()).ResponseAsync;
 
     [Fact]
     public async Task AnswersTheAgentsDeploymentsAndItsMessages()
